Filling an extended result record from a run never records a system name: the step that should do so leaves the record's existing value in place. The TOC standard, reference conductivity, HV protocol key, resistivity flag and completion status also survive a refill, so a record reused for another run can carry the earlier run's details.

Let callers give the system name when they fill a record, with a blank name ignored. Also let them choose to have the system name and those leftover details emptied first. Existing fill calls must behave exactly as they do now.

The last statement in Fill is SystemName = SystemName. SystemName is a plain auto-property, so this reads the value and writes the same value back. It looks like a copy in a run of real copies such as FSERegistration and CondCorrectionTemp, but it has no effect. Whatever name the record held before is the name it holds afterwards, and a fresh record stays at null.

The comment above Fill already admits a related gap: TocStandard, RefCond, HvProtocolKey, IsResistivity and CompletionStatusId keep whatever they held. On a new record that is harmless, because they are all nullable and start out null. On a record that is filled a second time for a different run, they still describe the first run while the copied fields describe the second, and nothing on the record tells the two apart. The comment also leaves SystemName out of that list, although it behaves the same way.

The self-assignment could be a typo for runProtocol.SystemName, but I can't assume that RunProtocol has such a member, and the odd line may well be there because it does not. So the name has to come from the caller, who probably knows which system the run belongs to. The same goes for the other five: I have no basis for claiming the run carries them, so the honest offer is to empty them on request and let the caller set them afterwards if it has values.

I want this as a second Fill that takes the run, a systemName and a clearUncopied flag, and that uses the existing Fill for the copying. Adding optional parameters to the present method would also compile for callers, but it would change the signature that already built assemblies bind to, and this is an objects library that others probably reference. Clearing unconditionally in the present Fill is worse: a caller that sets TocStandard before filling would silently lose it. With a separate method, the one-argument call keeps its results, and dropping the self-assignment from it changes nothing.

Take a record holding SystemName "Lab A", TocStandard 0.5 and CompletionStatusId 2, refilled for another run. Today all three are still there afterwards, whatever the run says. With the new method, the name "Lab B" and clearUncopied true, the record ends with SystemName "Lab B" and with TocStandard and CompletionStatusId null. With the same name and clearUncopied false, only SystemName changes, and 0.5 and 2 stay.

The blank name needs a rule. If null or whitespace overwrote the stored name, a caller that merely lacks the name would erase a good one. So a blank name is ignored: for the same record, a null name with clearUncopied false leaves "Lab A". With clearUncopied true and a null name, SystemName ends as null, since the clearing covers it and nothing replaces it. That is right for a reused record, where an unknown system is better than the previous one. A name that is not blank is stored as given, without trimming, so it still matches whatever the caller compares it with.

Order matters in two places. The clearing has to come before the name is stored, or it would wipe the name just supplied. And the copy should come before the clearing: the copying statements dereference runProtocol with no check, so a null run throws inside the copy, and the record then still has its uncopied details. I keep that exception as it is.

ProtocolResultId and Crc are outside the clearing. The first is the record's key, so a reused record must keep it. Crc is probably recalculated elsewhere when the record is saved, which still has to be checked, but Fill leaves it alone already and the new method should not differ. I also add methods rather than properties, since extra public properties on a persisted class could be picked up by a mapping or a checksum. ProtocolResult reads Passed, Applied and SystemResultTypeId through this record, and those are still set by the same copy.

Tests should pin down the one-argument Fill leaving SystemName and the five details as they were, the new one storing a given name, ignoring null and whitespace, and emptying all six fields only when asked. One more should pass a null run with clearUncopied true and confirm that TocStandard survives the exception. The comments need to follow: the one on Fill should list SystemName among the kept fields, and SystemName and CompletionStatusId deserve a word on how they get their values.

@@ -1,7 +1,9 @@
 /*
  * Holds the extended attributes of a protocol result, sharing its ProtocolResultId as key:
  * versions, vial size, measurement mode, who started and stopped the run, comments, and pass,
- * apply and result-type flags. Fill copies these from a RunProtocol. ProtocolResult's IsPassed,
+ * apply and result-type flags. Fill copies these from a RunProtocol. The system name is not read
+ * from the run: the caller can give it to Fill, and can also have the details that Fill does not
+ * copy emptied when a record is reused for another run. ProtocolResult's IsPassed,
  * IsApplied and ResultType properties read and write the Passed, Applied and SystemResultTypeId
  * fields here.
  */
@@ -13,9 +15,9 @@
     {
         /// <summary>
         /// Copies run data field by field. CreatedBy is set to null, and the user names come from
-        /// the run's user objects, so each is null when its object is missing. TocStandard,
-        /// RefCond, HvProtocolKey, IsResistivity and CompletionStatusId keep whatever they held
-        /// before.
+        /// the run's user objects, so each is null when its object is missing. SystemName,
+        /// TocStandard, RefCond, HvProtocolKey, IsResistivity and CompletionStatusId keep whatever
+        /// they held before.
         /// </summary>
         public void Fill(SelvaRa.Objects.DataPro.RunProtocol runProtocol)
         {
@@ -34,7 +36,38 @@
             Synchronized = runProtocol.Synchronized;
             FSERegistration = runProtocol.FSERegistration;
             CondCorrectionTemp = runProtocol.CondCorrectionTemp;
-            SystemName = SystemName;
+        }
+
+        /// <summary>
+        /// Copies run data like the Fill above and also records the name of the system. A null or
+        /// blank name is ignored. With clearUncopied, the fields that the copy leaves alone are
+        /// emptied before the name is stored, so that a reused record keeps no details of an
+        /// earlier run. ProtocolResultId and Crc are not touched.
+        /// </summary>
+        public void Fill(SelvaRa.Objects.DataPro.RunProtocol runProtocol, string systemName, bool clearUncopied)
+        {
+            // Copy first, so that a missing run fails before anything is cleared.
+            Fill(runProtocol);
+
+            if (clearUncopied)
+            {
+                ClearUncopied();
+            }
+
+            if (!string.IsNullOrWhiteSpace(systemName))
+            {
+                SystemName = systemName;
+            }
+        }
+
+        private void ClearUncopied()
+        {
+            SystemName = null;
+            TocStandard = null;
+            RefCond = null;
+            HvProtocolKey = null;
+            IsResistivity = null;
+            CompletionStatusId = null;
         }
 
         public override object[] GetKeyValues()
@@ -60,6 +93,9 @@
         public int? SystemResultTypeId { get; set; }
         public string FSERegistration { get; set; }
         public decimal? CondCorrectionTemp { get; set; }
+        /// <summary>
+        /// Not read from the run; Fill stores it only when the caller gives a name.
+        /// </summary>
         public string SystemName { get; set; }
         public decimal? TocStandard { get; set; }
         public decimal? RefCond { get; set; }
@@ -68,6 +104,9 @@
         public bool? IsResistivity { get; set; }
         public bool? Applied { get; set; }
         public bool? Passed { get; set; }
+        /// <summary>
+        /// Not read from the run; Fill only empties it, when asked to clear uncopied fields.
+        /// </summary>
         public short? CompletionStatusId { get; set; }
         public int? Crc { get; set; }
 
